The tool always keeps its bin and db files in the Config folder and its log in the Exe folder. A second copy cannot run on its own data, and the log cannot move when the program folder is read-only. Let users set the environment variable BATCHTOOL_DATA to a folder, and keep all three files there, creating the folder at startup if it is missing. An alarm.wav placed in that folder should be played instead of the standard one. The language choice stays where it is. Without the variable, every path must be exactly as today.

The locations of this tool's files are fixed. FileBin and FileDb format WpfSDK.AppStatic.Config with the application name, FileLog does the same with WpfSDK.AppStatic.Exe, and FileAlarmAudio appends alarm.wav to Config. Nothing outside the code can influence any of the four. Two working sets on one machine therefore means two copies of the whole program, and if the Exe folder is read-only the log path simply points somewhere that cannot be written.

The need is one setting that moves the files the tool writes for itself. The choice has to be known before the first path is read, because each property caches its string for the life of the process. An environment variable fits that: it is there from the first instruction, it needs no cooperation from the startup code, and a small batch file can set a different value for each working set.

I considered passing a folder to Init instead. Program calls AppStatic.Init() with no argument, so that would need a second form of Init and new argument handling elsewhere. Worse, a path read before Init would already be cached with the default folder, so the files could end up split across two places. A command line switch read from here has another drawback, since the program's own handling of arguments could probably trip over it. A settings file is no better, because its own location would be the next fixed path to argue about.

The default case must not shift by a single character. With Config equal to C:\cfg, FileBin gives C:\cfg\BatchTool.bin today. With the variable unset, the new helper still uses String.Format with a backslash between folder and name, so the result is again C:\cfg\BatchTool.bin. I keep the formatting there on purpose instead of moving everything to Path.Combine, which treats a trailing separator or an empty folder differently and could quietly change a default path.

With BATCHTOOL_DATA set to D:\run2, the present lines ignore it and still give C:\cfg\BatchTool.bin, and the log stays in the Exe folder. Under the new lines FileBin is D:\run2\BatchTool.bin, FileDb is D:\run2\BatchTool.db and FileLog is D:\run2\BatchTool.log. Path.Combine is right on this branch because the value comes from a user: both D:\run2\ and a bare drive root such as D:\ produce a single separator.

The value needs a little cleaning before use. In a Windows command prompt, writing set BATCHTOOL_DATA="D:\run2" puts the quotes into the value itself, and that is an easy mistake to make. Trimming spaces and double quotes from both ends turns it into D:\run2. If nothing remains after trimming, the variable counts as not set and DataFolder is null, so an empty or blank value gives the normal locations.

A relative value such as run2 is resolved with Path.GetFullPath on the first read and kept. Without that, a later change of the current directory could make the same string mean another folder halfway through a session. The separate _isDataFolderRead flag is there because null is a legitimate answer: testing the cached string for null, as the path properties do, would read the environment again every time the variable is absent.

The alarm sound differs from the other three. It is probably something delivered with the tool, not something the tool writes, so redirecting it blindly would leave a fresh data folder without any alarm. The property therefore starts from Config and takes the copy in the data folder only when File.Exists confirms one. With D:\run2 set and no wav in it, FileAlarmAudio remains C:\cfg\alarm.wav; with one present it becomes D:\run2\alarm.wav. The decision is cached like the rest, so a sound dropped in after the first read takes effect at the next start.

Somebody has to create the folder, and Init is the natural place. Directory.CreateDirectory does nothing when the folder already exists and creates missing parents otherwise. I put it ahead of Language.Load and SDKContext.Init so that a folder that cannot be created stops startup before anything has been brought up that would need releasing. The properties themselves create nothing, since reading a path should not touch the disk that way.

A malformed or unreachable value should fail loudly. Falling back to the Config folder would make a run that was meant to be separate write into the normal data, which is exactly what the option exists to prevent. So I let the exceptions from GetFullPath and CreateDirectory pass through. The read flag is set only after the value has been resolved, so a value that GetFullPath rejects keeps throwing on later reads and never turns into a silent default. Any code that reads FileLog before Init would meet such an exception there first, which still has to be checked.

Some things deliberately stay put. Language.Load takes the language type from Config, and that choice belongs to the user more than to one working set. AppConfig also builds the path of BatchTool.json from the Exe folder; it does not go through these properties, so the json settings remain common to all working sets. Existing bin and db files are not copied into a new data folder either: the option means a separate set, and a user who wants the old data can copy it. How the readers of those files behave on an empty folder is probably the same as on a first installation, but that deserves a look.

The comments need care as well. The one beside FileBin says that only the log path uses the Exe folder, which from now on is true only of the default, and the header describes Init as starting with the language tables. Both should mention the data folder. The variable name sits in a public constant, DataFolderVariable, so that a help text or message can quote it without retyping it.

Tests should pin down the unset case first, comparing all four paths with the strings they have now. Then come D:\run2, the same value with quotes and with a trailing backslash, a blank value, and a relative one followed by a change of the current directory. The alarm needs both cases, with and without a wav in the data folder, and Init should be shown to create a nested folder that does not exist. Because everything is cached in static fields, each value needs its own process or a reset of those fields between cases.

@@ -1,10 +1,12 @@
 /*
  * Extends WpfSDK.AppStatic with this tool's file paths and a guarded startup and shutdown
- * sequence. Each path property builds its string on first read and caches it. Init brings up the
- * language tables, SDKContext and HWCameraConfig in that order. Free releases the two in reverse
- * order and then saves the language choice.
+ * sequence. Each path property builds its string on first read and caches it. When BATCHTOOL_DATA
+ * names a folder, the bin, log and db files live there instead of in the Config and Exe folders.
+ * Init creates that folder, then brings up the language tables, SDKContext and HWCameraConfig in
+ * that order. Free releases the two in reverse order and then saves the language choice.
  */
 using System;
+using System.IO;
 
 using WpfSDK;
 using WpfSDK.SDKDef;
@@ -20,6 +22,67 @@
 
     #endregion
 
+    #region DataFolder
+
+    /// <summary>
+    /// Environment variable that moves this tool's own files to another folder.
+    /// </summary>
+    public const String DataFolderVariable = "BATCHTOOL_DATA";
+
+    static bool _isDataFolderRead;
+    static String _dataFolder;
+
+    /// <summary>
+    /// Full path of the folder named by BATCHTOOL_DATA, or null when the variable is not set or
+    /// blank. The variable is read once.
+    /// </summary>
+    public static String DataFolder
+    {
+      get
+      {
+        if (_isDataFolderRead == false)
+        {
+          _dataFolder = ReadDataFolder();
+          _isDataFolderRead = true;
+        }
+
+        return _dataFolder;
+      }
+    }
+
+    static String ReadDataFolder()
+    {
+      String value = Environment.GetEnvironmentVariable(DataFolderVariable);
+
+      if (value == null)
+      {
+        return null;
+      }
+
+      // "set NAME="D:\run2"" in a command prompt leaves the quotes in the value.
+      value = value.Trim(' ', '"');
+
+      if (value.Length == 0)
+      {
+        return null;
+      }
+
+      // Resolved now, so that a later change of the current directory does not matter.
+      return Path.GetFullPath(value);
+    }
+
+    static String DataFile(String defaultFolder, String extension)
+    {
+      if (DataFolder == null)
+      {
+        return String.Format(@"{0}\{1}.{2}", defaultFolder, ConstAppName, extension);
+      }
+
+      return Path.Combine(DataFolder, ConstAppName + "." + extension);
+    }
+
+    #endregion
+
     #region AppFile
     static String _fileBin;
 
@@ -29,9 +92,10 @@
       {
                 if (_fileBin == null)
         {
-                    // With Config equal to C:\cfg this yields C:\cfg\BatchTool.bin. Only the log
-                    // path uses the Exe folder instead.
-                    _fileBin = String.Format(@"{0}\{1}.bin", WpfSDK.AppStatic.Config, ConstAppName);
+                    // With Config equal to C:\cfg this yields C:\cfg\BatchTool.bin, or
+                    // D:\run2\BatchTool.bin when BATCHTOOL_DATA is D:\run2. Only the log path
+                    // defaults to the Exe folder instead.
+                    _fileBin = DataFile(WpfSDK.AppStatic.Config, "bin");
                 }
 
                 return _fileBin;
@@ -46,7 +110,7 @@
       {
                 if (_fileLog == null)
         {
-                    _fileLog = String.Format(@"{0}\{1}.log", WpfSDK.AppStatic.Exe, ConstAppName);
+                    _fileLog = DataFile(WpfSDK.AppStatic.Exe, "log");
                 }
 
                 return _fileLog;
@@ -61,7 +125,7 @@
       {
                 if (_fileDb == null)
         {
-                    _fileDb = String.Format(@"{0}\{1}.db", WpfSDK.AppStatic.Config, ConstAppName);
+                    _fileDb = DataFile(WpfSDK.AppStatic.Config, "db");
                 }
 
                 return _fileDb;
@@ -76,7 +140,20 @@
       {
         if (_fileAlarmAudio == null)
         {
-          _fileAlarmAudio = WpfSDK.AppStatic.Config + @"\alarm.wav";
+          String file = WpfSDK.AppStatic.Config + @"\alarm.wav";
+
+          // The data folder may hold its own sound, but does not have to.
+          if (DataFolder != null)
+          {
+            String ownFile = Path.Combine(DataFolder, "alarm.wav");
+
+            if (File.Exists(ownFile))
+            {
+              file = ownFile;
+            }
+          }
+
+          _fileAlarmAudio = file;
         }
 
         return _fileAlarmAudio;
@@ -96,6 +173,12 @@
       if (_isInited)
       {
         return;
+      }
+
+      // First, so that a folder that cannot be created leaves nothing to release.
+      if (DataFolder != null)
+      {
+        Directory.CreateDirectory(DataFolder);
       }
 
       Language.Load();
